The by-pipe material pages do not always carry the material they should. A pipe with more material rows than a page holds is put whole on one page, which then runs past the template's 20 rows. Material rows whose branch matches no pipe never reach any page.

Every material row should appear on a page, and no page should exceed its limits. A long pipe should continue on following pages, with its pipe row and number repeated on each. Unmatched rows should follow at the end, on pages without a pipe. Pipes that fit on a page must not be split.

The job of CreateWorkbook is to turn the pipe rows and material rows into sheets that match a fixed template: five pipe rows and twenty material rows, given by mc_BranchMaxCount and mc_BranchComMaxCount. Two kinds of input break that promise today, and in both cases the workbook comes out without any sign that something is wrong.

The first is the long pipe. The paging condition accepts a pipe when fewer than five are on the page and either records.Count is 0 or the combined material count stays within twenty. The records.Count == 0 branch is needed, because nIndex does not move when a page is closed and an unconditional refusal would loop forever. Its price is that a pipe with more than twenty rows of its own is accepted whole on an empty page. The padding loop only fills up to twenty and never cuts, so the page is imported with every one of those rows.

The second is the material row without a pipe. The loop walks SchemaBranch.Records and pulls matching material rows out of SchemaBranchCom.Records one pipe at a time. Whatever matches no pipe's branch stays behind in the schema, and the paging loop only reads recordsListOfBranch, so those rows are dropped from the pages. The match is on the branch object held in both record sets; the pipe factory stores the branch there, and the material factory stores its own branch value. How often the two disagree I still have to check, but a material specification should not lose rows when they do.

I treat both as one requirement: every material row lands on a page, and no page is larger than the template. The present structure makes that awkward, since it first builds a list aligned one-to-one with the pipes and then pages over whole pipes. As long as the unit being paged is a complete pipe, a long one has nowhere to go.

A smaller route would be to cut the aligned lists into pieces of twenty and leave the paging loop alone. That needs a second list to say which pipe each piece belongs to, and the unmatched rows would still need their own rule inside the loop condition. I prefer to make the page itself a small object, BranchPage, holding its pipe records and material records, and to place rows straight onto a list of pages. Closing a page and flushing the last one then stop being separate cases, and the padding and import happen in one loop over the finished pages.

The placement lives in AddToPages. It takes a pipe and its rows and works through them in runs of at most twenty. For each run it looks at the last page; if HasRoomFor says the run fits, it goes there, otherwise a new page starts. HasRoomFor uses the same two comparisons as the present condition, fewer than five pipes and a total of at most twenty rows. The empty-page exception is no longer needed, because a run can never exceed twenty and so always fits on a fresh page.

For a pipe of twenty rows or fewer there is exactly one run, so it is placed by the same test as now and is never split. I deliberately do not use the free rows at the bottom of a page to start a long pipe early. That would save the odd sheet, but it would make the cut points depend on the neighbouring pipes. A long pipe therefore shares its first page only with pipes that have no material rows, while its last, shorter run leaves room that later pipes can use.

Take pipes with 8, 25 and 6 material rows. Today the first page closes with 8 rows because 8 + 25 is over twenty, the second page carries all 25, and the third holds the 6, since 25 + 6 does not fit either. With the new placement the first page still has 8. The second pipe's first twenty rows fill page two, its remaining five start page three, and the third pipe joins them there for eleven rows. That is still three sheets, but none is longer than the template.

The continuation has to be readable on its own. Each run adds the pipe record to its page again, so the pipe's data is repeated at the top, and the first material row of each run receives the pipe's sequence number. In the example that means rows 0 and 20 of the second pipe both carry 2. Now only theRecordsOfBranch[0] gets the number, which would leave the continued rows with nothing tying them to a pipe. I read the number back from the pipe record and write it through CB01_Name rather than CA01_Name; the two hold the same text, and the comment that explains the old habit has to change with it.

Unmatched rows need a rule of their own. If they simply followed the last pipe on a half-filled page, they would read as that pipe's material, because unnumbered rows below a numbered one belong to it. So when AddToPages is given no pipe it always starts a new page and does not write a number. These pages come last, and their five pipe rows are blank records like the padding used elsewhere. Three leftover rows, for instance, vanish today; they will make one extra page with those three rows and seventeen blank ones.

The boundaries are worth going through. A pipe without material rows still has to appear, which is why the placement loop tests its condition at the end: it runs once with a count of 0, adds the pipe record and skips the numbering. A pipe with exactly 20 rows makes one run and one with 40 makes two, with no empty third. Two runs of the same pipe cannot meet on one page, since a further run exists only after a full one of twenty. With no pipes and no material the page list is empty and CombineWorkbook gets an empty list, as now; with material but no pipes, pages now appear.

The same pipe record object may now be imported on several pages. That is probably harmless, because the summary import goes over the same records before the pages are built, but I want to see it confirmed on a real workbook. The rows are copied into the pages with GetRange, so padding a page does not touch the schema lists. Unmatched rows also remain in SchemaBranchCom.Records after paging, as they do today.

None of this reaches the summary sheet, since CreateWorkbook must run only after that import. The comments that describe pages do need attention: the file header, the note on mc_BranchComMaxCount and the one above the pairing loop, which says outright that unmatched rows never reach a page.

A test should pin the page contents rather than the helper. Counts of 8, 8, 6 and 3 must still give two pages of 16 and 9 rows before padding. Counts of 8, 25 and 6 must give 8, 20 and 11, with the second pipe present on pages two and three and its number on the first row of each run. Rows with an unknown branch must come out on a final page without a pipe, and the material rows over all pages must add up to what the material schema held before paging.

@@ -4,7 +4,9 @@
  * through the two factories and imports all rows into a summary sheet. CreateWorkbook then pairs
  * each pipe with its material rows and splits them into pages of up to 5 pipes and 20 material
  * rows. It fills a fresh copy of the template for each page and appends the pages to the summary
- * workbook. The paging step removes material rows from SchemaBranchCom.Records as it groups them,
+ * workbook. A pipe with more material rows than one page holds continues on the following pages,
+ * and material rows that match no pipe go on pages of their own at the end. The paging step
+ * removes material rows from SchemaBranchCom.Records as it groups them,
  * so the summary import has to happen first.
  */
 using System;
@@ -31,8 +33,8 @@
         /// <summary>
         /// InitializeSchema finds these fields by reflection: names starting with CA become columns
         /// of the pipe schema, and names starting with CB become columns of the material schema.
-        /// CA01_Name and CB01_Name hold the same text, which CreateWorkbook relies on when it
-        /// writes CA01_Name into a material row.
+        /// CA01_Name and CB01_Name hold the same text; the paging code uses each of them only on
+        /// records of its own schema.
         /// </summary>
         public static readonly string CA00_theBranch      = "分支";
         public static readonly string CA01_Name           = "顺序号";
@@ -73,6 +75,7 @@
         /// <summary>
         /// Each page holds this many material rows and is padded up to it with blank material
         /// records; a pipe moves to the next page when its rows would push a page past this count.
+        /// A pipe with more rows than this is cut into runs of this length, one run to a page.
         /// </summary>
         private const int mc_BranchComMaxCount = 20;
 
@@ -202,19 +205,19 @@
         /// </summary>
         protected Workbook CreateWorkbook()
         {
-            // Pipe and material rows are aligned first, then cut into pages of at most
-            // mc_BranchMaxCount pipes and mc_BranchComMaxCount material rows.
+            // Each pipe is paired with its material rows and placed on pages of at most
+            // mc_BranchMaxCount pipes and mc_BranchComMaxCount material rows. The finished pages
+            // are then padded and imported in order.
             int nIndex = 0;
-            //用于存储 所有，按分支分类后的管件记录表
-            List<List<Record>> recordsListOfBranch = new List<List<Record>>();
+            //用于存储 所有，按分支分类后的分页
+            List<BranchPage> pages = new List<BranchPage>();
 
             #region 管道及对应的管件，两者在批量时进行对齐
             //进行批量前对齐的记录器
             nIndex = 0;
             // Each pipe gets number nIndex + 1, and its material rows are moved out of
-            // SchemaBranchCom.Records into recordsListOfBranch[nIndex], which keeps that list
-            // index-aligned with SchemaBranch.Records. Material rows whose branch matches no pipe
-            // stay in the schema and never reach a page.
+            // SchemaBranchCom.Records onto the pages. Material rows whose branch matches no pipe
+            // are what is left in the schema after this loop.
             while (nIndex < this.SchemaBranch.Records.Count)
             {
                 Record aRecord = this.SchemaBranch.Records[nIndex];
@@ -224,69 +227,27 @@
                 object theBranch = aRecord[CA00_theBranch];
 
                 List<Record> theRecordsOfBranch = GetComRecordsOfBranch(this.SchemaBranchCom.Records, theBranch);
-                recordsListOfBranch.Add(theRecordsOfBranch);
-                // Only the first material row of the pipe carries the number, so it lines up with
-                // the pipe row on the page.
-                if (theRecordsOfBranch.Count > 0)
-                {
-                    //管件顺序号统一
-                    theRecordsOfBranch[0][CA01_Name] = nIndex + 1;
-                }
+                AddToPages(pages, aRecord, theRecordsOfBranch);
 
                 nIndex++;
             }
             #endregion
 
+            // The rows still in the schema belong to no pipe; they follow on pages of their own.
+            if (this.SchemaBranchCom.Records.Count > 0)
+            {
+                AddToPages(pages, null, this.SchemaBranchCom.Records);
+            }
+
             // 按批量，一步批量时管道不得大于5，管件不得大于20
-            nIndex = 0;
             int nTableCount = 0;
-            List<Record> records = new List<Record>();
-            List<Record> recordsOfBranchCom = new List<Record>();
             List<Workbook> wbs = new List<Workbook>();
-            while (nIndex < this.SchemaBranch.Records.Count)
-            {
-                // A pipe joins the current page while fewer than mc_BranchMaxCount are on it and its
-                // material rows still fit. The first pipe on a page is always taken, even if its rows
-                // alone exceed mc_BranchComMaxCount, so such a page can run longer than the template
-                // expects.
-                if (records.Count < mc_BranchMaxCount &&
-                    (records.Count == 0 ||
-                    recordsOfBranchCom.Count + recordsListOfBranch[nIndex].Count <= mc_BranchComMaxCount))
-                {
-                    records.Add(this.SchemaBranch.Records[nIndex]);
-                    recordsOfBranchCom.AddRange(recordsListOfBranch[nIndex]);
-                    nIndex++;
-                    continue;
-                }
-                else
-                {
-                    // The pipe at nIndex did not fit, so the page is closed: both lists are padded
-                    // to their fixed sizes and imported. nIndex is not advanced, so the same pipe
-                    // is tried again on the now-empty page, where it is always accepted. Example:
-                    // material counts 8, 8, 6 and 3 give page 1 with the first two pipes (16 rows,
-                    // padded to 20) and page 2 with the last two (9 rows).
-                    while (records.Count < mc_BranchMaxCount)
-                    {
-                        records.Add(this.SchemaBranch.CreateBlankRecord());
-                    }
-                    while (recordsOfBranchCom.Count < mc_BranchComMaxCount)
-                    {
-                        recordsOfBranchCom.Add(this.SchemaBranchCom.CreateBlankRecord());
-                    }
-                    wbs.Add(this.ImportRecords(records, recordsOfBranchCom,
-                        this.MSpec, ref nTableCount));
-
-                    // The page has already been imported from these lists inside ImportRecords, so
-                    // they can be cleared and reused.
-                    records.Clear();
-                    recordsOfBranchCom.Clear();
-                }
-            }
-
-            // Flushes the last, partly filled page; with no pipe rows at all nothing is imported
-            // and wbs stays empty.
-            if (records.Count > 0)
-            {
+            // Both lists of a page are padded to their fixed sizes before the import. With no rows
+            // of either kind there are no pages and wbs stays empty.
+            foreach (BranchPage page in pages)
+            {
+                List<Record> records = page.Records;
+                List<Record> recordsOfBranchCom = page.ComRecords;
                 while (records.Count < mc_BranchMaxCount)
                 {
                     records.Add(this.SchemaBranch.CreateBlankRecord());
@@ -300,6 +261,46 @@
             }
 
             return CombineWorkbook(wbs);
+        }
+
+        /// <summary>
+        /// Places one pipe and its material rows on the last page, or on a new page when they do
+        /// not fit there. Rows beyond mc_BranchComMaxCount continue on further pages, and the pipe
+        /// record is repeated on each of them. Example: material counts 8, 25 and 6 give pages of
+        /// 8, 20 and 11 rows, with the second pipe on pages 2 and 3.
+        /// A null pipe stands for material rows that match no pipe. They always start a new page,
+        /// because below another pipe's rows they would read as material of that pipe.
+        /// </summary>
+        private void AddToPages(List<BranchPage> pages, Record pipe, List<Record> comRecords)
+        {
+            int nStart = 0;
+            // The condition is tested last, so a pipe without material rows is placed as well.
+            do
+            {
+                int nCount = Math.Min(mc_BranchComMaxCount, comRecords.Count - nStart);
+
+                if (pages.Count == 0 || pipe == null || !pages[pages.Count - 1].HasRoomFor(nCount))
+                {
+                    pages.Add(new BranchPage());
+                }
+                BranchPage page = pages[pages.Count - 1];
+
+                if (pipe != null)
+                {
+                    page.Records.Add(pipe);
+                    // Only the first material row of the pipe on each page carries the number, so
+                    // it can be matched with the pipe row on that page.
+                    if (nCount > 0)
+                    {
+                        //管件顺序号统一
+                        comRecords[nStart][CB01_Name] = pipe[CA01_Name];
+                    }
+                }
+                page.ComRecords.AddRange(comRecords.GetRange(nStart, nCount));
+
+                nStart += nCount;
+            }
+            while (nStart < comRecords.Count);
         }
 
         /// <summary>
@@ -325,6 +326,36 @@
             book.RemoveHideRows();
 
             return book;
+        }
+        #endregion
+
+        #region 分页
+        /// <summary>
+        /// The pipe records and material records of one page, before padding.
+        /// </summary>
+        private class BranchPage
+        {
+            private List<Record> m_records = new List<Record>();
+            private List<Record> m_comRecords = new List<Record>();
+
+            public List<Record> Records
+            {
+                get { return m_records; }
+            }
+
+            public List<Record> ComRecords
+            {
+                get { return m_comRecords; }
+            }
+
+            /// <summary>
+            /// True when one more pipe with nComCount material rows stays within both limits.
+            /// </summary>
+            public bool HasRoomFor(int nComCount)
+            {
+                return m_records.Count < mc_BranchMaxCount &&
+                    m_comRecords.Count + nComCount <= mc_BranchComMaxCount;
+            }
         }
         #endregion
 
